The physics tests spell out the same steps for the ground slab and the selector test's wall: an object with a box collider, sized and positioned by hand. Have that set-up written once, with both boxes keeping their name, place, size and tag, so that each test shows only what matters to it.

Ground creates a GameObject with a BoxCollider, fetches the collider to set its size, sets the position and returns the object. The wall goes through the same steps, only with position before size and with a tag in the object initializer. What differs between them is a name, a place and a size, plus the wall's tag; the rest is mechanics the reader has to get through each time. In the selector test that hides the point, which is that something solid now stands in the way before the next ten frames.

I want one helper, Box, that takes the name, position and size and returns the object. Ground stays as a method of its own, because its parameter is the top surface and not the centre, and that conversion is worth keeping in one place under a telling name. I leave the tag out of the helper: only the wall of these two needs it, and an optional parameter would put one test's concern into shared code. Boxes that hang from a parent and are placed in local space are probably better left as they are, since a world position means little for them.

The values must come out the same. For a top of (0, 5, 0), Ground puts a box 1 high at y 4.5 today, so its upper face is at 5; the expression passed to Box gives the same 4.5 and the same size of (20, 1, 20). With at being (0, 0, 0), the wall is centred on (0, 1, 0.7) and is 0.2 deep, so it spans z from 0.6 to 0.8 both before and after.

The order of the assignments shifts slightly: the wall gets its tag after its size and position, not at construction. No frame is run between those statements, so the selector first meets the wall fully set up, as it does now. Position and size are both Vector3, so swapping them would still compile; the existing assertion that the item is no longer chosen, which I keep untouched, should go on guarding the wall's placement. No new test is needed.

@@ -14,12 +14,16 @@
         // Hosts a new game and picks Anna, up to her spawn.
         static Player SpawnPlayer() => EnterWorld(settle: true);
 
-        static GameObject Ground(Vector3 top)
+        // A slab 1 m thick whose upper face is at the given height.
+        static GameObject Ground(Vector3 top) => Box("Ground", top + Vector3.down * 0.5f, new Vector3(20f, 1f, 20f));
+
+        // An object with a box collider, centred on its position.
+        static GameObject Box(string name, Vector3 position, Vector3 size)
         {
-            var ground = new GameObject("Ground", typeof(BoxCollider));
-            ground.GetComponent<BoxCollider>().size = new Vector3(20f, 1f, 20f);
-            ground.transform.position = top + Vector3.down * 0.5f;
-            return ground;
+            var box = new GameObject(name, typeof(BoxCollider));
+            box.GetComponent<BoxCollider>().size = size;
+            box.transform.position = position;
+            return box;
         }
 
         [Fact]
@@ -64,9 +68,8 @@
                 Host.Program.Frames(10);
                 Assert.Same(near, player.SecondActiveUsable);
 
-                var wall = new GameObject("Wall", typeof(BoxCollider)) { tag = "TheWall" };
-                wall.transform.position = at + new Vector3(0f, 1f, 0.7f);
-                wall.GetComponent<BoxCollider>().size = new Vector3(1f, 3f, 0.2f);
+                GameObject wall = Box("Wall", at + new Vector3(0f, 1f, 0.7f), new Vector3(1f, 3f, 0.2f));
+                wall.tag = "TheWall";
                 Host.Program.Frames(10);
                 Assert.NotSame(near, player.SecondActiveUsable);
             }
